Filling a configuration page from loaded data converts some registers in place: sensor codes, the per-input mode (lowered or raised by one) and the user baud rate (divided or multiplied by ten). If the same page is filled again before new data arrives, for example when the user returns to a tab, those registers are converted a second time. An input mode of 3 becomes 2 and then 1, and a baud rate of 960 becomes 9600 and then 96000. Filling a page should be repeatable: already converted values must stay as they are, while freshly loaded values are still converted.

Today each conversion site reads the register, transforms it and writes the result back marked Changed, with nothing recording that this happened. In non-BACnet mode with file data, page 0 runs ConvertBacnetUICfgToModbus on every UIn_TEMP_CFG and decrements every UIn_INPUT_MODE, and page 2 divides USER_BAUDRATE by ten. In BACnet mode with device data, page 0 runs ConvertModbusUICfgToBacnet and increments the input mode, and page 2 multiplies the baud rate by ten. None of these steps is idempotent, and the method's own summary admits that a second run converts twice. The bitmask packing and unpacking are different. Packing is rebuilt from the per-input registers, and unpacking is rebuilt from the masks, so repeating them is harmless and I leave them alone.

The hard part is telling "already converted" apart from "new data that happens to hold the same number". Comparing numbers cannot work: a file whose input mode really is 2 looks the same as a converted 3. A per-page "done" flag would need resetting whenever new data is loaded, which happens somewhere outside this method and probably in several places. Register status is no better. Changed is what the conversion sets, but it probably also means "user edited" elsewhere.

What the method can rely on is object identity. Reg.value is an object, since the code unboxes it with (int) and null-coalesces it. Every conversion stores a freshly boxed ushort or int. Whoever loads new data has to assign a new object, so remembering the exact object written for each register name and comparing it with object.ReferenceEquals gives a precise answer. If the register still holds that object, it is already converted. If anything else has been stored since, it is new and gets converted. I add a private dictionary, convertedRegisterValues, and two small helpers. isConvertedValue does the identity check. storeConvertedValue writes the value, marks Changed and records the stored object, the same thing the inline tempRegister blocks did at these sites. The boxed types stay what they were: ushort for sensor code and input mode, int for baud rate.

At each of the six sites, the conversion is now wrapped in a guard. In BACnet page 0, sensorType is read from the register before the guard. When the conversion is skipped, sensorType already holds the BACnet code that the label and unit lookups below expect. In BACnet page 2, usrBaud is likewise read from the register first, so the TextBox shows the already multiplied value. In non-BACnet page 2, the control reads the register itself. The summary comment, which says a second run converts twice, has to be rewritten. The per-site comments about wrapping at 0 and a -1 combo index stay true, because the first conversion still does exactly what it did.

Take a non-BACnet module, a file with UI1_INPUT_MODE 3 and page 0 filled twice. Today the register goes 3, then 2, then 1, and setCombo receives 1 on the second fill. With the guard, the first fill stores a boxed 2 and remembers it. The second fill finds the same object and leaves it, so the combo receives 2 both times. Now a BACnet module with a device USER_BAUDRATE of 960 and page 2 filled twice. Today the TextBox shows 9600 and then 96000. With the guard it shows 9600 twice.

There are edge cases. Suppose the user edits a control and other code writes a new value into a converted register. That is a new object, so a later fill with the same flag would convert it again. The present code does that too, so nothing gets worse, but callers probably pass the flag describing the last load, and that still needs checking. Registers are never removed from the dictionary. It holds at most one entry per converted register name, so it stays small. Skipped registers are not marked Changed again, but they already were on the first pass unless something reset them since.

Construction through any of the existing constructors and the subclass are unaffected. The field initialises inline and the new members are private.

A test should fill page 0 twice from file data on a non-BACnet module and assert that UI1_INPUT_MODE drops by exactly one. It should then put a new boxed value with the same number into the register, fill again, and assert that the value is converted again. A matching BACnet test on page 2 should check that USER_BAUDRATE is multiplied once across two fills.

@@ -16,11 +16,33 @@
 {
     public partial class Module4U4O : Module
     {
+        // The value object last written by a conversion, by register name. A register that still
+        // holds that same object has already been converted.
+        private readonly Dictionary<string, object> convertedRegisterValues = new Dictionary<string, object>();
+
+        // Compares by reference, so freshly loaded data is converted even when it is numerically
+        // equal to a value written before.
+        private bool isConvertedValue(string key)
+        {
+            object written;
+            return convertedRegisterValues.TryGetValue(key, out written) && object.ReferenceEquals(written, registers[key].value);
+        }
+
+        // Stores a converted value, marks the register Changed and remembers the stored object.
+        private void storeConvertedValue(string key, object value)
+        {
+            Reg tempRegister = registers[key];
+            tempRegister.value = value;
+            tempRegister.status = RegisterStatus.Changed;
+            registers[key] = tempRegister;
+            convertedRegisterValues[key] = registers[key].value;
+        }
+
         /// <summary>
         /// page picks the tab to fill: 0 to 3 in non-BACnet mode, 0 to 2 in BACnet mode.
         /// fileLoadedFromModbusDevice picks the direction of conversion. The conversions overwrite
-        /// the registers in place, so running the same page twice on the same data converts it
-        /// twice. For example, a file input mode of 3 would become 2 and then 1.
+        /// the registers in place, but a register that still holds the value written by an earlier
+        /// call is left as it is. For example, a file input mode of 3 becomes 2 and stays 2.
         /// </summary>
         protected override void updateControlsWithDataFromFile(bool fileLoadedFromModbusDevice, int page)
         {
@@ -89,25 +111,25 @@
 
                             if (!fileLoadedFromModbusDevice)
                             {
-                                Reg tempRegister;
-                                tempRegister = registers[$"UI{i + 1}_TEMP_CFG"];
                                 // ConvertBacnetUICfgToModbus turns the file's code into the Modbus
                                 // code. The BACnet branch does the reverse with
-                                // ConvertModbusUICfgToBacnet.
-                                sensorType = ConvertBacnetUICfgToModbus(sensorType);
-                                tempRegister.value = sensorType;
-                                tempRegister.status = RegisterStatus.Changed;
-                                registers[$"UI{i + 1}_TEMP_CFG"] = tempRegister;
-
-                                tempRegister = registers[$"UI{i + 1}_INPUT_MODE"];
-                                ushort inputMode = Convert.ToUInt16(tempRegister.value.ToString());
-                                // The stored mode is one higher than the Modbus-side value, so 3
-                                // becomes 2. The BACnet branch adds the one back. Because this is
-                                // a ushort, a stored 0 would wrap to 65535.
-                                inputMode--;
-                                tempRegister.value = inputMode;
-                                tempRegister.status = RegisterStatus.Changed;
-                                registers[$"UI{i + 1}_INPUT_MODE"] = tempRegister;
+                                // ConvertModbusUICfgToBacnet. A register that still holds the
+                                // value written by an earlier call is already converted.
+                                if (!isConvertedValue($"UI{i + 1}_TEMP_CFG"))
+                                {
+                                    sensorType = ConvertBacnetUICfgToModbus(sensorType);
+                                    storeConvertedValue($"UI{i + 1}_TEMP_CFG", sensorType);
+                                }
+
+                                if (!isConvertedValue($"UI{i + 1}_INPUT_MODE"))
+                                {
+                                    ushort inputMode = Convert.ToUInt16(registers[$"UI{i + 1}_INPUT_MODE"].value.ToString());
+                                    // The stored mode is one higher than the Modbus-side value, so 3
+                                    // becomes 2. The BACnet branch adds the one back. Because this is
+                                    // a ushort, a stored 0 would wrap to 65535.
+                                    inputMode--;
+                                    storeConvertedValue($"UI{i + 1}_INPUT_MODE", inputMode);
+                                }
                             }
                             // Only the low seven bits pick the sensor, so 0x85 looks up 5. A code
                             // that is not in the Modbus table is shown as UnknownSensor.
@@ -272,14 +294,11 @@
                         // division drops any remainder.
                         int baudrate = Convert.ToInt32(registers["USER_BAUDRATE"].value.ToString());
 
-                        if (!fileLoadedFromModbusDevice)
+                        // A value already divided by an earlier call is left as it is.
+                        if (!fileLoadedFromModbusDevice && !isConvertedValue("USER_BAUDRATE"))
                         {
                             baudrate /= 10;
-                            Reg tempRegister;
-                            tempRegister = registers["USER_BAUDRATE"];
-                            tempRegister.value = baudrate;
-                            tempRegister.status = RegisterStatus.Changed;
-                            registers["USER_BAUDRATE"] = tempRegister;
+                            storeConvertedValue("USER_BAUDRATE", baudrate);
                         }
 
                         (ctrls.Find($"baudrate", true)[0] as TextBox).Text = registers["USER_BAUDRATE"].value.ToString();
@@ -352,12 +371,13 @@
                             if (fileLoadedFromModbusDevice)
                             {
                                 Reg tempRegister;
-                                tempRegister = registers[$"UI{i + 1}_TEMP_CFG"];
-
-                                sensorType = ConvertModbusUICfgToBacnet(sensorType);
-                                tempRegister.value = sensorType;
-                                tempRegister.status = RegisterStatus.Changed;
-                                registers[$"UI{i + 1}_TEMP_CFG"] = tempRegister;
+                                // When the register still holds the code written by an earlier
+                                // call, sensorType already is the BACnet code.
+                                if (!isConvertedValue($"UI{i + 1}_TEMP_CFG"))
+                                {
+                                    sensorType = ConvertModbusUICfgToBacnet(sensorType);
+                                    storeConvertedValue($"UI{i + 1}_TEMP_CFG", sensorType);
+                                }
 
                                 tempRegister = registers[$"UI{i + 1}_BLOCK_INPUT"];
                                 // The cast unboxes the mask, so the stored object must be a boxed
@@ -375,15 +395,15 @@
                                 tempRegister.status = RegisterStatus.Changed;
                                 registers[$"UI{i + 1}_COMMAND"] = tempRegister;
 
-                                tempRegister = registers[$"UI{i + 1}_INPUT_MODE"];
-                                ushort inputMode = Convert.ToUInt16(tempRegister.value.ToString());
-                                // This reverses the decrement made in the Modbus branch, so 2
-                                // becomes 3. The combo below uses the value minus one as its
-                                // index, so a mode of 0 would give index -1.
-                                inputMode++;
-                                tempRegister.value = inputMode;
-                                tempRegister.status = RegisterStatus.Changed;
-                                registers[$"UI{i + 1}_INPUT_MODE"] = tempRegister;
+                                if (!isConvertedValue($"UI{i + 1}_INPUT_MODE"))
+                                {
+                                    ushort inputMode = Convert.ToUInt16(registers[$"UI{i + 1}_INPUT_MODE"].value.ToString());
+                                    // This reverses the decrement made in the Modbus branch, so 2
+                                    // becomes 3. The combo below uses the value minus one as its
+                                    // index, so a mode of 0 would give index -1.
+                                    inputMode++;
+                                    storeConvertedValue($"UI{i + 1}_INPUT_MODE", inputMode);
+                                }
                             }
 
                             (ctrls.Find($"UI{i}Block", true)[0] as CheckBox).Checked = (registers[$"UI{i + 1}_BLOCK_INPUT"].value.ToString().Equals("1")) ? true : false;
@@ -494,15 +514,11 @@
                         // ten times smaller and is multiplied back, so 960 becomes 9600.
                         int usrBaud = Convert.ToInt32(registers["USER_BAUDRATE"].value.ToString());
 
-                        if (fileLoadedFromModbusDevice)
+                        // A value already multiplied by an earlier call is shown as it is.
+                        if (fileLoadedFromModbusDevice && !isConvertedValue("USER_BAUDRATE"))
                         {
                             usrBaud *= 10;
-
-                            Reg tempRegister;
-                            tempRegister = registers["USER_BAUDRATE"];
-                            tempRegister.value = usrBaud;
-                            tempRegister.status = RegisterStatus.Changed;
-                            registers["USER_BAUDRATE"] = tempRegister;
+                            storeConvertedValue("USER_BAUDRATE", usrBaud);
                         }
                         (ctrls.Find("USER_BAUDRATE", true)[0] as TextBox).Text = usrBaud.ToString();
 
